A single language can only be deployed on its own. Anyone who wants every English variant has to pick en-US, en-GB and so on one by one, or take all languages.

Let the descendant selectors work on one language, covering its regional variants as well. "descendants" should also work when the parent, say "en", is not installed but variants are. The range's display name should say when variants are covered.

Selectors a language does not support should be refused when its range is built. Expansion should refuse them too, even for an unknown ISO code.

The selectors fall into two groups today. The root range takes "this-and-descendants" and "descendants" through ValidOpenSelectors, while a single language accepts only "this" when it is expanded. Nothing lies between one language and all of them, although ISO codes carry an obvious middle level: en-US and en-GB both belong to en.

The two halves of the connector also disagree about a single language. The private GetRange that takes an ILanguage puts whatever selector it receives into a NamedUdiRange without looking at it. Explode then insists on "this". So a range for en with "descendants" can be built and named, and only fails later, when it is expanded.

There is a second oddity in Explode. It looks the language up first and returns when nothing is found, so the selector check is never reached for an unknown ISO code. An unsupported selector is therefore refused or ignored depending on whether the language happens to exist. Once selectors do more work, that check should come first.

I need a definition of a variant. The UDI id is the ISO code, so the simplest rule is textual: a language is a variant of X when its code starts with X followed by a hyphen, ignoring case. The hyphen matters, because without it a short code would swallow any unrelated longer code that merely begins with the same letters.

The alternative is to walk CultureInfo.Parent. I decide against it for two reasons. Parent chains come from the culture data of the framework and the machine, so two environments could disagree about a family, and a code that the framework rejects would throw in the middle of an expansion. The chain also ends at the invariant culture, which would need its own guard. The prefix rule depends only on the codes themselves. Its cost is that zh-TW counts as a variant of zh but not of zh-Hant, which I accept because it can be predicted from the identifier alone.

The next question is a parent that is not installed. A site with en-US and en-GB but no plain en is probably common, and a feature that demands en there would be of little use. "descendants" leaves the language itself out, so it makes sense as long as at least one variant exists. "this" and "this-and-descendants" both name the language itself, so building a range for them still requires it, and the existing ArgumentException with its current text and parameter name stays for those cases.

Both public GetRange overloads need this fallback, since one takes a UDI and the other a sid. The first can reuse the UDI it was given; the second has to build a StringUdi from the sid. I build it only after variants have been found, so an empty or meaningless sid still ends in the same ArgumentException. An empty code gives the prefix "-", which no sensible ISO code starts with.

Take languages en-US, en-GB and da-DK, and a request for the UDI with id en and the selector "descendants". Under the present lines the lookup by ISO code finds nothing and GetRange throws "Could not find an entity with the specified identifier." Under the new lines the variants en-US and en-GB are found, so a range comes back with the display name "en variants". Expanding it adds the UDIs of en-US and en-GB and leaves da-DK alone.

Now suppose en is installed too, with the culture name English, and the selector is "this-and-descendants". Today GetRange returns a range named "English", and Explode then fails its check because only "this" is allowed. With the change the range is named "English and variants", and it expands to en first, followed by en-US and en-GB. With "this" the name remains "English" and the expansion remains en alone.

The display name deserves the small addition. If the range kept the bare culture name, "descendants" of English would read as English while leaving English out. A suffix per selector settles that, and the plain "this" range keeps the name it has now. For a parent that is not installed there is no culture name to use, so the ISO code stands in for it rather than a name taken from culture data.

Explode becomes two independent questions once the selector has been checked: whether the language itself is wanted, and whether its variants are. An unknown code keeps adding nothing for "this". For "this-and-descendants" whose parent has gone missing since the range was built, the variants that exist are still added, which fits the lenient treatment expansion already gives missing languages. A language without variants, such as da-DK with "descendants", expands to nothing without an error.

Checking the selector inside the private GetRange means that method can no longer safely be static, because I do not want to assume how the inherited EnsureSelector is declared. It is private, so dropping the modifier affects no one outside. The visible effect is that something like "children" on an installed language now fails when the range is built. Such a range could not be expanded before either, so the failure only moves to an earlier point. For a missing language the not-found exception still comes first in GetRange.

The selector strings now appear in several decisions, so I give them private constants and build both allowed lists from them. The values themselves stay exactly as they are, since they probably travel in ranges between environments. The comments that call "this" the only choice for a single language, and the one describing the unreachable check, have to be corrected along with the behaviour.

Tests should pin down the three selectors on an installed en with two variants, including that en comes first, and "descendants" on a missing en for both GetRange overloads. They should also hold that "this" and "this-and-descendants" on a missing en still throw from GetRange, that a code sharing only its first letters with the parent is not picked up, that matching ignores case, and that Explode refuses "children" for known and unknown codes alike. A check of the three display names completes the set.

@@ -2,8 +2,10 @@
  * Connects Umbraco languages to the deploy pipeline, identifying each language by a string UDI
  * whose id is its ISO code. Packaging builds an artifact holding the culture name and ISO code.
  * Syncing and planning treat the root UDI, or the sid "*", as all languages and accept only the
- * open selectors there. Processing looks up the existing language by ISO code and, in a single
- * pass, creates or updates it and saves it.
+ * open selectors there. Below the root, languages form families by ISO code: "en-US" and "en-GB"
+ * are variants of "en", and the descendant selectors of "en" cover them. "descendants" works even
+ * when "en" itself is not an installed language. Processing looks up the existing language by ISO
+ * code and, in a single pass, creates or updates it and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Provides a service connector for <see cref="ILanguage"/> entities.
     /// </summary>
+    /// <remarks>
+    /// The descendants of a language are its variants, i.e. the languages whose ISO code extends
+    /// its own ISO code with a further subtag.
+    /// </remarks>
     [UdiDefinition("language", UdiType.StringUdi)]
     public class LanguageConnector : ServiceConnectorBase<LanguageArtifact, StringUdi, ArtifactDeployState<LanguageArtifact, ILanguage>>
     {
@@ -29,11 +35,20 @@
         /// Display name for the open range that covers every language.
         /// </summary>
         private const string OpenUdiName = "ALL LANGUAGES";
-        /// <summary>
-        /// The only selectors allowed for the root range; a single language accepts "this" in
-        /// Explode.
-        /// </summary>
-        private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
+
+        private const string ThisSelector = "this";
+        private const string ThisAndDescendantsSelector = "this-and-descendants";
+        private const string DescendantsSelector = "descendants";
+
+        /// <summary>
+        /// The only selectors allowed for the root range.
+        /// </summary>
+        private static readonly string[] ValidOpenSelectors = { ThisAndDescendantsSelector, DescendantsSelector };
+
+        /// <summary>
+        /// The only selectors allowed for a single language.
+        /// </summary>
+        private static readonly string[] ValidLanguageSelectors = { ThisSelector, ThisAndDescendantsSelector, DescendantsSelector };
 
         public LanguageConnector(ILocalizationService localizationService)
         {
@@ -84,7 +99,14 @@
             }
 
             var lang = _localizationService.GetLanguageByIsoCode(udi.Id);
-            if (lang == null) throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(udi));
+            if (lang == null)
+            {
+                // The language itself is not part of the range, so its variants are enough.
+                if (IsVariantsOnly(udi.Id, selector))
+                    return new NamedUdiRange(udi, GetRangeName(udi.Id, selector), selector);
+
+                throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(udi));
+            }
 
             return GetRange(lang, selector);
         }
@@ -99,15 +121,39 @@
             }
 
             var lang = _localizationService.GetLanguageByIsoCode(sid);
-            if (lang == null) throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
+            if (lang == null)
+            {
+                // The language itself is not part of the range, so its variants are enough.
+                if (IsVariantsOnly(sid, selector))
+                    return new NamedUdiRange(new StringUdi("language", sid), GetRangeName(sid, selector), selector);
+
+                throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
+            }
 
             return GetRange(lang, selector);
         }
 
-        private static NamedUdiRange GetRange(ILanguage e, string selector)
-        {
-            // The culture name becomes the range's display name.
-            return new NamedUdiRange(e.GetUdi(), e.CultureName, selector);
+        private NamedUdiRange GetRange(ILanguage e, string selector)
+        {
+            EnsureSelector(selector, ValidLanguageSelectors);
+            // The range's display name is based on the culture name.
+            return new NamedUdiRange(e.GetUdi(), GetRangeName(e.CultureName, selector), selector);
+        }
+
+        /// <summary>
+        /// Gets the display name of a single language's range, telling whether variants are covered.
+        /// </summary>
+        private static string GetRangeName(string name, string selector)
+        {
+            switch (selector)
+            {
+                case ThisAndDescendantsSelector:
+                    return name + " and variants";
+                case DescendantsSelector:
+                    return name + " variants";
+                default:
+                    return name;
+            }
         }
 
         #endregion
@@ -126,14 +172,44 @@
                 return;
             }
 
+            // Checked before the lookup, so that a wrong selector is refused for any ISO code.
+            EnsureSelector(range.Selector, ValidLanguageSelectors);
+
             var id = (StringUdi)range.Udi;
-            var lang = _localizationService.GetLanguageByIsoCode(id.Id);
-            // An unknown ISO code adds nothing and returns silently, unlike GetRange, which
-            // throws. The selector check below is then never reached.
-            if (lang == null) return;
-
-            EnsureSelector(range.Selector, new[] { "this" });
-            udis.Add(lang.GetUdi());
+
+            if (range.Selector != DescendantsSelector)
+            {
+                // An unknown ISO code adds nothing here, unlike GetRange, which throws.
+                var lang = _localizationService.GetLanguageByIsoCode(id.Id);
+                if (lang != null) udis.Add(lang.GetUdi());
+            }
+
+            if (range.Selector != ThisSelector)
+                udis.AddRange(GetVariants(id.Id).Select(e => e.GetUdi()));
+        }
+
+        #endregion
+
+        #region Families
+
+        /// <summary>
+        /// Gets the existing languages that are variants of an ISO code, at any depth. The code
+        /// itself does not have to be an existing language.
+        /// </summary>
+        private IEnumerable<ILanguage> GetVariants(string isoCode)
+        {
+            // The hyphen is part of the prefix, so that only whole subtags match.
+            var prefix = isoCode + "-";
+            return _localizationService.GetAllLanguages()
+                .Where(e => e.IsoCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a selector leaves out the language itself while it does have variants.
+        /// </summary>
+        private bool IsVariantsOnly(string isoCode, string selector)
+        {
+            return selector == DescendantsSelector && GetVariants(isoCode).Any();
         }
 
         #endregion
